SafeEquals is documented as a null-safe equality check, but it ignores how a type defines equality for itself. A type that implements IEquatable<T> without also overriding Equals(object) is compared by the runtime's default rules instead: reference identity for classes, field-by-field comparison for structs. Two values the type considers equal can therefore come back as different. In inherits the same fault, so a lookup can miss an element that is really there.

Both should honour the type's own typed equality. Null handling and results for types without such an implementation must stay exactly as they are.

SafeEquals today passes both arguments to Object.Equals(t, other). That static helper checks reference identity first, then returns false if exactly one side is null, and otherwise calls the virtual Equals(object) on the first argument. The null behaviour is what the summary promises: two nulls give true, one null gives false. What goes wrong is the final step. Equals(object) is the only thing consulted, so a typed Equals(T) from IEquatable<T> is never called.

This matters whenever a type implements IEquatable<T> but does not also override Equals(object), or overrides it with different rules. Nothing in C# forces the two to agree. For a class that leaves Equals(object) alone, the fallback is Object.Equals(object), which is reference identity. Two distinct instances that the type's own Equals(T) calls equal are then reported as different.

For a struct the fallback is ValueType.Equals. That compares the boxed values field by field, using each field's Equals(object), and ignores any custom rule the struct declares. Because T is generic here, struct arguments are boxed on every call as well, although that is a side cost rather than the fault.

Here is a concrete case. Take a struct with a decimal amount and a string currency that implements IEquatable of itself and treats the currency case-insensitively, but has no Equals(object) override. Comparing an amount of 1 in "eur" with an amount of 1 in "EUR" through SafeEquals goes through ValueType.Equals. The string fields are then compared with string.Equals(object), which is ordinal, so the answer is false. The type's own rule says true. After the change the same call returns true.

In is affected in the same way, because it decides membership through element.SafeEquals(t) inside Any. A list holding the "EUR" value would report that the "eur" value is not in it. The summary of In calls values a set, so a caller reasonably expects the element type's notion of equality to decide membership.

The fix I want is to route the comparison through EqualityComparer<T>.Default. That comparer is the framework's standard answer to "how does T compare itself". When T implements IEquatable<T> it uses the typed Equals(T), and for Nullable<U> it unwraps and compares the underlying values. Otherwise it falls back to Equals(object), which is exactly today's behaviour. Its Equals(x, y) also returns true for two nulls and false for a single null. The documented null contract of SafeEquals is therefore kept without any extra code. Collections such as List<T>.Contains and Dictionary<K,T> with no explicit comparer use this same comparer, so SafeEquals will agree with them.

Another approach would be to keep Object.Equals and add an explicit check for IEquatable<T> before it. That would mean a type test or cast on every call, plus my own null handling for the typed path, which repeats what the default comparer already does correctly and with a cached instance. Another option is an overload that takes an IEqualityComparer<T>. That would add surface without fixing the default path, which is where the bug is. I keep the signature of SafeEquals exactly as it is, so every existing call site compiles unchanged.

Some cases need thought. For T inferred as object or as an interface, the default comparer falls back to Equals(object) on the runtime value. The result is the same as Object.Equals, so callers working with loosely typed values see no difference. For enums the default comparer compares the underlying values, which again matches what Equals(object) gave. For a reference type that properly overrides both Equals(object) and Equals(T) consistently, nothing changes either. The only observable difference is for types whose typed equality and object equality disagree, and that is precisely the case the task targets.

There is one subtlety in argument order. Object.Equals(t, other) ends up calling t.Equals(other), and EqualityComparer<T>.Default.Equals(t, other) calls the typed Equals on t with other as the argument. The first argument is still the receiver, so even an asymmetric Equals behaves the same way round as before.

For In, the element still has to be the receiver, as it is today through element.SafeEquals(t). I could leave In calling SafeEquals and it would be fixed automatically. Instead I take the default comparer once in In and call comparer.Equals(element, t) inside Any. That keeps the existing order and avoids a property lookup for every element. The behaviour for a null values sequence is untouched: IfDefined still hands back false through the otherwise branch. A null t still matches a null element, because the default comparer treats two nulls as equal. The existing comment in In would no longer be accurate, so I reword it to say that the default comparer is what lets null match null, since SafeEquals is no longer called there directly.

SafeNotEquals is defined as the negation of SafeEquals, so it follows the fix without changes to its body. I do give it a summary that says it is the negation and shares the same equality rules, because otherwise a reader might assume it still uses plain object equality. The inline comment in SafeEquals describes the old Object.Equals sequence and would become false, so I replace it with a description of what the default comparer does. I also extend the summary of SafeEquals to mention that IEquatable<T> is honoured.

No new import is needed. EqualityComparer<T> lives in System.Collections.Generic, which the file already imports for IEnumerable and Dictionary. GetOrElse already relies on the dictionary's own comparer through TryGetValue, so it is consistent with the new rule and stays as it is.

A test should pin down several things. First, a struct that implements IEquatable<T> with a looser rule than field equality and has no Equals(object) override: SafeEquals must now report two such values as equal. Second, a class with the same shape: two distinct instances must now be equal where they were previously compared by reference. Third, In over a list of such values must find a value that differs only in the way the type ignores. Alongside these, tests must confirm that null with null is true and that null with a non-null value is false in both orders. SafeNotEquals must stay the exact negation in every one of those cases. Finally, In with a null sequence must still return false, and In with a null element searched in a list containing null must still return true.

@@ -20,15 +20,20 @@
         }
 
         /// <summary>
-        /// Null-safe equals check. If both value and other parameter are null, true is returned
+        /// Null-safe equals check. If both value and other parameter are null, true is returned.
+        /// Uses the equality the type defines for itself, so an IEquatable&lt;T&gt; implementation
+        /// is honoured even when Equals(object) is not overridden.
         /// </summary>
         public static bool SafeEquals<T>(this T t, T other)
         {
-            // Object.Equals checks identity, then nulls, then t.Equals. So two nulls give true and
-            // a single null gives false.
-            return Object.Equals(t, other);
+            // The default comparer uses IEquatable<T>.Equals when T implements it and falls back to
+            // Equals(object) otherwise. Two nulls give true and a single null gives false.
+            return EqualityComparer<T>.Default.Equals(t, other);
         }
 
+        /// <summary>
+        /// Negation of SafeEquals, with the same null handling and the same equality rules
+        /// </summary>
         public static bool SafeNotEquals<T>(this T t, T other)
         {
             return !t.SafeEquals(other);
@@ -100,8 +105,10 @@
         /// </summary>
         public static bool In<T>(this T t, IEnumerable<T> values)
         {
-            // A null values sequence gives false. SafeEquals lets a null t match a null element.
-            return values.IfDefined(v => v.Any(element => element.SafeEquals(t)), () => false);
+            // A null values sequence gives false. The default comparer, the same one SafeEquals
+            // uses, lets a null t match a null element and honours IEquatable<T>.
+            var comparer = EqualityComparer<T>.Default;
+            return values.IfDefined(v => v.Any(element => comparer.Equals(element, t)), () => false);
         }
 
         public static T GetOrElse<K, T>(this Dictionary<K, T> d, K key, T otherwise = default(T))
